The payment lump search condition holds staff and supplier as an id, a code and a name each, plus a withdrawal date range, but every field can only be changed by itself. Callers that pick or reset a staff member have to write three fields in turn, and anything listening for changes sees half-updated combinations in between. Make it possible to set or clear staff and supplier as a unit, set both dates together, and empty the whole search in one step. Listeners should only see finished groups, and unchanged fields should stay silent. Existing single-field use and inherited fields must not be affected.

The condition describes three things a user searches by: a staff member, a supplier and a withdrawal period. In the class they are eight loose values. The comment at the top says so plainly: the code, id and name are independent, and setting one does not fill or clear the others. That is a fair rule for a single setter, but it leaves nothing that treats a staff member or a supplier as the one thing it is on screen.

The cost lands on the callers. The H_3_1 view model resets staff by assigning null to the code and the name as separate statements, and does the same sort of thing field by field for the supplier. Each place that does this has to remember all three names, and forgetting one compiles happily. The id is the worst one to forget, because the service tests own_company_staff_id.HasValue, so a leftover id probably keeps narrowing the search while the form shows an empty staff box.

There is a second, quieter problem in the timing. Each setter stores its value and raises its notification straight away. Take a condition with staff id 3, code "A01" and name "X", and reset it through the setters in the order code, name, id. When the code notification goes out the id is still 3 and the name is still "X"; when the name notification goes out the id is still 3. A handler that reads the trio at that moment sees a combination that never belonged to anybody.

So I want operations on the group. For staff and supplier I take the id, code and name together, work out which of them differ from what is stored, store all three, and only then raise a notification for each one that differed. With the same starting values, ClearOwnCompanyStaff raises three notifications as well, for the id, the code and the name, but at every one of them all three values already read null.

The obvious shortcut is a method that just calls the three existing setters. It would spare callers the typing, but it would keep the intermediate states, since each setter announces itself before the next one runs. Writing the backing fields first is what makes the group change whole, and the price is only a comparison per field held in a local.

The other tempting route is to make the setters cooperate, for example by having a null id wipe the code and name. I reject that because it changes what today's callers get. The view model writes the fields in its own order, and a setter that erased its neighbours could wipe a value assigned a line earlier. The single setters therefore keep their guard and their independence, and the group operations sit beside them.

The existing guard has a property worth keeping: assigning an equal value is silent. The group operations follow it per field rather than per group. If the supplier is id 5, code "S5", name "Foo", then SetSupplier(5, "S5", "Bar") raises supplier_name and nothing else. Clearing a supplier that is already entirely null raises nothing. Raising all three names whenever any one differs would be shorter, but it would make listeners refresh for values that did not move.

Because the notification no longer comes from inside the property it concerns, the caller-supplied default name would be wrong: it would report the method's name. I pass the property name explicitly with nameof, which goes to the same RaisePropertyChanged the setters use and still follows a rename. This is the easiest detail to get wrong, as a bare call would compile and simply leave bindings stale.

Handlers that write back deserve a thought. Suppose a listener reacts to the staff id notification by assigning a different code. The assignment lands after all three fields are stored, so it sticks, and the code notification that follows reads the newer value. At worst the code is announced twice, which is harmless. With three setters in sequence, a later assignment from the caller could overwrite what the handler had just written.

The withdrawal dates get the same treatment with two values, so moving from one month to the next does not pass through a state where the start is already in the new month and the end still in the old one. I considered swapping the ends when from is later than to, and decided against it. The class does not judge the range today, either end may be null, and silently exchanging what the user typed is a decision for the screen. The comment on the range keeps saying that nothing checks the order, and now also mentions that both can be set together. I add no separate clear for the dates, since SetWithdrawalDateRange(null, null) already reads clearly.

Emptying the whole search is then three group calls. It is deliberately limited to the criteria this class declares. The class derives from t_payment_lumps, and the existing tests search with the inherited m_supplier_id set, so instances do carry values from there. Resetting those would mean deciding what each inherited field should go back to, which does not belong here, so the comments state that they are left alone. Also, each group is whole when announced, but the groups follow one another: while the staff notifications go out, the supplier may still hold its old values. That is acceptable, because staff and supplier do not have to agree with each other.

Cleared texts become null. The view model currently puts string.Empty into supplier_name when it resets, and null and the empty string differ under the guard, so clearing a supplier whose name is "" raises one name notification. A text box shows the same blank either way, but code that calls a method on the name without a null check would have to be looked at before switching over to the new clear. I keep null because it is what a fresh instance starts with. I also choose methods rather than extra bindable properties, so the set of data members on the object stays as it is if an instance is ever turned into JSON.

Tests should subscribe to PropertyChanged and, inside the handler, record the whole group along with the property name. The cases I would pin down are: a full staff change where every recorded trio is the new one; a supplier change of the name alone, giving exactly one notification called supplier_name; a repeated clear giving none; a date range set with only one end present; and a full clear that leaves an inherited value such as m_supplier_id = 2 in place. One more should assign a single setter and confirm that its neighbours keep their values, since that independence is what existing callers rely on.

@@ -4,6 +4,9 @@
  * uses the same guard: it skips equal values, and otherwise stores the value and raises a change
  * notification under its own name. The code, id and name of a pair are independent, so setting one
  * does not fill or clear the others.
+ * The Set and Clear methods work on a whole group instead: they store every value first and then
+ * raise a notification for each one that changed. ClearSearchCondition empties all the fields
+ * declared here and leaves the inherited ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Nullable, so the condition can hold no staff id at all instead of 0, and repeated clears
-        /// to null stay silent.
+        /// to null stay silent. SetOwnCompanyStaff keeps to the same rule.
         /// </summary>
         private int? _own_company_staff_id;
         /// <summary>
@@ -62,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// 自社担当者のID・CD・名称をまとめて設定する。
+        /// All three are stored before the changed ones are announced, so listeners never see a mix
+        /// of two staff members.
+        /// </summary>
+        public void SetOwnCompanyStaff(int? id, string cd, string name)
+        {
+            var idChanged = _own_company_staff_id != id;
+            var cdChanged = _own_company_staff_cd != cd;
+            var nameChanged = _own_company_staff_name != name;
+
+            _own_company_staff_id = id;
+            _own_company_staff_cd = cd;
+            _own_company_staff_name = name;
+
+            if (idChanged) RaisePropertyChanged(nameof(own_company_staff_id));
+            if (cdChanged) RaisePropertyChanged(nameof(own_company_staff_cd));
+            if (nameChanged) RaisePropertyChanged(nameof(own_company_staff_name));
+        }
+
+        /// <summary>
+        /// 自社担当者の条件をクリアする
+        /// </summary>
+        public void ClearOwnCompanyStaff()
+        {
+            SetOwnCompanyStaff(null, null, null);
+        }
+
         private string _supplier_cd;
         /// <summary>
         /// 仕入先CD
@@ -79,7 +110,7 @@
 
         /// <summary>
         /// Like the staff id, this can be null; a supplier_cd or supplier_name value does not set
-        /// it.
+        /// it. SetSupplier writes all three in one step.
         /// </summary>
         private int? _supplier_id;
         /// <summary>
@@ -112,8 +143,35 @@
         }
 
         /// <summary>
-        /// Both ends are DateTime? and set separately; nothing checks that from is not after to,
-        /// and either end may stay null.
+        /// 仕入先のID・CD・名称をまとめて設定する。
+        /// Stores all three before announcing the changed ones, like SetOwnCompanyStaff.
+        /// </summary>
+        public void SetSupplier(int? id, string cd, string name)
+        {
+            var idChanged = _supplier_id != id;
+            var cdChanged = _supplier_cd != cd;
+            var nameChanged = _supplier_name != name;
+
+            _supplier_id = id;
+            _supplier_cd = cd;
+            _supplier_name = name;
+
+            if (idChanged) RaisePropertyChanged(nameof(supplier_id));
+            if (cdChanged) RaisePropertyChanged(nameof(supplier_cd));
+            if (nameChanged) RaisePropertyChanged(nameof(supplier_name));
+        }
+
+        /// <summary>
+        /// 仕入先の条件をクリアする
+        /// </summary>
+        public void ClearSupplier()
+        {
+            SetSupplier(null, null, null);
+        }
+
+        /// <summary>
+        /// Both ends are DateTime? and set separately, or together by SetWithdrawalDateRange;
+        /// nothing checks that from is not after to, and either end may stay null.
         /// </summary>
         private DateTime? _withdrawal_date_from;
         public DateTime? withdrawal_date_from
@@ -138,5 +196,32 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// 出金日の範囲をまとめて設定する。
+        /// Stores both ends before announcing the changed ones; the order of the ends is not checked.
+        /// </summary>
+        public void SetWithdrawalDateRange(DateTime? from, DateTime? to)
+        {
+            var fromChanged = _withdrawal_date_from != from;
+            var toChanged = _withdrawal_date_to != to;
+
+            _withdrawal_date_from = from;
+            _withdrawal_date_to = to;
+
+            if (fromChanged) RaisePropertyChanged(nameof(withdrawal_date_from));
+            if (toChanged) RaisePropertyChanged(nameof(withdrawal_date_to));
+        }
+
+        /// <summary>
+        /// 検索条件をすべてクリアする。
+        /// Fields inherited from t_payment_lumps keep their values.
+        /// </summary>
+        public void ClearSearchCondition()
+        {
+            ClearOwnCompanyStaff();
+            ClearSupplier();
+            SetWithdrawalDateRange(null, null);
+        }
     }
 }
